The PJL firmware parser treats broken header comments as if they were good. An image whose version is blank still passes the version check. A compatibility comment with nothing after it wipes out a threshold read earlier, a date code holding only a time of day becomes today's date, and stray commas in a language group produce blank languages. Wanted: a comment without a usable value counts as absent, blank languages are dropped, and an image without a version is refused. Well-formed headers must give the same results as now, because wrong firmware details are worse than a clear refusal.

The parser meets a broken comment in several places, and in each of them it fails silently. ParseVersion, ParseLanguage and ParseCompatibility all look for an equals sign, take the trimmed text after it, and hand back an empty string when there is nothing there. None of them says whether a value was found. So the code further along cannot tell a missing value from a real one, and it mostly goes on as though it had one.

The most serious case is the version. HasVersion asks only whether the string is not null, while ParseVersion assigns string.Empty before it does anything else. A version that came through ParseVersion can therefore never be null, and the check cannot fail for it. An image with no version comment at all probably ends the same way, since C# makes the parser give its out string some value, and I expect that to be an empty one.

Take the line "@PJL COMMENT VERSION=". Today ParseVersion finds the equals sign, trims the nothing that follows, and leaves version as an empty string; HasVersion then answers true. With HasVersion resting on string.IsNullOrEmpty, the same line still gives an empty string but the answer is false. For "@PJL COMMENT VERSION=1.2" both forms give "1.2" and true. A version of only spaces is trimmed to empty first, so it is refused as well.

The compatibility threshold has a different fault. ParseCompatibility resets its out parameter to string.Empty before looking at the line, and the call sits in a branch that is followed by reading the next line, so a second such comment works on the same variable. If the first says "COMPATIBILITY_THRESHOLD=20110301" and a later one ends without an equals sign, the result today is an empty string. The good threshold is gone and nothing records that it was ever read.

I want that second comment to leave 20110301 alone. Passing the variable by ref says this directly: the method replaces the value only when the line carries one. The alternative is to keep the out parameter and use a temporary at the call, but then the caller has to know what an empty result means, which is the very confusion I am trying to remove. The last comment with a value still wins, exactly as it does now.

All of this needs one answer to one question: does this comment carry a value? Four methods each search for the equals sign in their own copy of the same lines. I put that search in a small private helper, TryGetCommentValue, which returns the trimmed text and reports whether it is non-empty. Patching each copy separately would also work, but the four could then drift apart on what counts as blank.

The date code has two paths. ParseDateCode tries the exact yyyyMMdd form first and relies on catching a FormatException to reach the free-form attempt. A badly written date is an expected input here, so I prefer DateTime.TryParseExact, with the same format and the same en-US culture. The value 20110304 gives 4 March 2011 either way. A value in another form goes on to TryFreeFormParse as before, only without an exception on the way. A blank value no longer reaches either parse, and it yields DateTime.MinValue just as it does now.

The free-form path hides a wrong answer. DateTime.TryParse, left to its defaults, fills in the current date when the text holds only a time. So "DATECODE=10:15" yields a quarter past ten on whatever day the parser happens to run. That looks like a valid firmware date and changes from one day to the next. I consider this worse than having no date, because nobody downstream could notice it.

DateTimeStyles.NoCurrentDateDefault deals with it. With that style a lone time is placed on the first day of year one, so checking that parsed.Date differs from DateTime.MinValue separates real dates from bare times. The date code then stays at the value passed in, which is DateTime.MinValue here. That value probably already stands for "no date code" in the required-data check, though I should confirm it when testing the whole path. Checking only for DateTime.MinValue itself would not be enough, since 10:15 on that day is a different value.

I keep CultureInfo.CurrentCulture for the free-form attempt, because that is what the short TryParse overload uses. A date such as 03/04/2011 is therefore still read in the order of the machine's culture. That is a fair complaint, but switching to a fixed culture would change dates that are accepted today, and that goes beyond handling broken values. The two catch clauses stay too; they cost nothing, and some cultures may still raise NotSupportedException.

Languages need a smaller correction. AddLanguages splits the value on commas and adds every piece. "English,,French" therefore gives three entries, the middle one empty, and a trailing comma gives an empty last entry. With blank pieces skipped the list is English and French. I test the trimmed length rather than use StringSplitOptions.RemoveEmptyEntries, because that option would let a piece made only of spaces through.

I add each surviving piece as it stands. In "English, French" the second entry carries a leading space today, and it will carry it afterwards. Trimming is tempting, but it would alter the result of a header that is not broken, and something elsewhere may compare these strings. The guard that skips a language group already in the list also stays as it is.

On the outside some images are now refused, and others can come back with a different threshold, date code or language list. FirmwareDownload calls TryParseImage and branches when it returns false, so it already has a path for an image this parser does not accept. I do not throw a descriptive exception for a missing version, since that would break the Try pattern the caller relies on. What that branch does next still has to be checked, because images with a blank version will now go through it.

The tests should work through TryParseImage with short temporary files. One needs a valid date and a blank version, expecting false; one a complete header, expecting the same values as now. Another puts an empty threshold comment after a good one and expects the first value to remain. A date code of 10:15 must never produce today's date, and it is worth following it with a good date code to see whether the later one is used. A group with doubled and trailing commas should list only the named languages.

@@ -78,7 +78,7 @@
                     }
                     else if (IsCompatibilityComment(line, out pos))
                     {
-                        ParseCompatibility(line, pos, out compatibility);
+                        ParseCompatibility(line, pos, ref compatibility);
                     }
 
                     line = sr.ReadLine();
@@ -169,15 +169,32 @@
         /// </returns>
         private static string ParseLanguage(string line, int startPos)
         {
-            string language = string.Empty;
+            string language;
+            TryGetCommentValue(line, startPos, out language);
+
+            return language;
+        }
+
+        /// <summary>
+        /// Tries to read the value that follows the equals sign of a comment line.
+        /// </summary>
+        /// <param name="line">The line to parse.</param>
+        /// <param name="startPos">The position in the line where the comment begins.</param>
+        /// <param name="value">The trimmed value, or an empty string when the comment has none.</param>
+        /// <returns>
+        /// Whether or not the comment carries a value.
+        /// </returns>
+        private static bool TryGetCommentValue(string line, int startPos, out string value)
+        {
+            value = string.Empty;
 
             int pos = line.IndexOf("=", startPos);
             if (pos >= 0)
             {
-                language = line.Substring(pos + 1).Trim();
-            }
-
-            return language;
+                value = line.Substring(pos + 1).Trim();
+            }
+
+            return value.Length > 0;
         }
 
         /// <summary>
@@ -189,7 +206,14 @@
         {
             if (languages != null && !string.IsNullOrEmpty(language) && !languages.Contains(language))
             {
-                languages.AddRange(language.Trim().Split(','));
+                foreach (string entry in language.Trim().Split(','))
+                {
+                    // A stray comma leaves a blank entry, which names no language.
+                    if (entry.Trim().Length > 0)
+                    {
+                        languages.Add(entry);
+                    }
+                }
             }
         }
 
@@ -201,13 +225,7 @@
         /// <param name="version">The resulting version.</param>
         private static void ParseVersion(string line, int startPos, out string version)
         {
-            version = string.Empty;
-
-            int pos = line.IndexOf("=", startPos);
-            if (pos >= 0)
-            {
-                version = line.Substring(pos + 1).Trim();
-            }
+            TryGetCommentValue(line, startPos, out version);
         }
 
         /// <summary>
@@ -223,18 +241,11 @@
         {
             dateCode = DateTime.MinValue;
 
-            int pos = line.IndexOf("=", startPos);
-            if (pos >= 0)
-            {
-                string str = line.Substring(pos + 1).Trim();
-                try
-                {
-                    dateCode = DateTime.ParseExact(str, "yyyyMMdd", new CultureInfo("en-US", false));
-                }
-                catch (FormatException)
-                {
-                    dateCode = TryFreeFormParse(dateCode, str);
-                }
+            string str;
+            if (TryGetCommentValue(line, startPos, out str)
+                && !DateTime.TryParseExact(str, "yyyyMMdd", new CultureInfo("en-US", false), DateTimeStyles.None, out dateCode))
+            {
+                dateCode = TryFreeFormParse(dateCode, str);
             }
         }
 
@@ -243,12 +254,18 @@
         /// </summary>
         /// <param name="dateCode">The current date code</param>
         /// <param name="dateStr">The full date string</param>
-        /// <returns>A date time or the current date code</returns>
+        /// <returns>A date time, or the current date code when the string holds no date</returns>
         private static DateTime TryFreeFormParse(DateTime dateCode, string dateStr)
         {
             try
             {
-                DateTime.TryParse(dateStr, out dateCode);
+                // By default a lone time of day would be given today's date.
+                DateTime parsed;
+                if (DateTime.TryParse(dateStr, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                    && parsed.Date != DateTime.MinValue)
+                {
+                    dateCode = parsed;
+                }
             }
             catch (ArgumentException) { }
             catch (NotSupportedException) { }
@@ -261,15 +278,13 @@
         /// </summary>
         /// <param name="line">The line to parse.</param>
         /// <param name="startPos">The position in the given line where the compatibility threshold metric begins.</param>
-        /// <param name="compatibility">The resulting compatibility metric.</param>
-        private static void ParseCompatibility(string line, int startPos, out string compatibility)
-        {
-            compatibility = string.Empty;
-
-            int pos = line.IndexOf("=", startPos);
-            if (pos >= 0)
-            {
-                compatibility = line.Substring(pos + 1).Trim();
+        /// <param name="compatibility">The compatibility metric, replaced only when the line carries a value.</param>
+        private static void ParseCompatibility(string line, int startPos, ref string compatibility)
+        {
+            string value;
+            if (TryGetCommentValue(line, startPos, out value))
+            {
+                compatibility = value;
             }
         }
 
@@ -291,11 +306,11 @@
         /// </summary>
         /// <param name="version">The firmware version.</param>
         /// <returns>
-        /// Whether or not a firmware image version has been parsed yet.
+        /// Whether or not a firmware image version has been parsed yet; a blank version does not count.
         /// </returns>
         private static bool HasVersion(string version)
         {
-            return version != null;
+            return !string.IsNullOrEmpty(version);
         }
 
         /// <summary>
